The purchase screen repaints its overlay, message bar and "everything owned" marker in full for every single notification from its state, so filling the offer list repaints them once per item. The repaint also runs on whichever thread raised the notification, and a repeated load with no unload in between doubles the work and leaves the screen listening after it is gone. A burst of changes should cost one repaint, on the interface thread, before the next frame and before further clicks are handled. Loading should still paint at once and start at the top.

At present both handlers, PoZmianieStanu and PoZmianieListy, call Odswiez directly. Odswiez does not look at which property changed or what happened to the list; it writes the overlay's visibility, the message bar's visibility and text, and the MaWszystko marker every time. That is simple and always correct, but the cost follows the number of notifications and not the number of frames the user can see.

Take a reload that sets Trwa to true, clears Komunikat, adds five entries to Pozycje one by one and sets Trwa back to false, each raising its own notification. Today that is eight calls to Odswiez. If it all happens in one turn of the interface thread, seven of those produce a state nobody ever sees. With the new lines the first notification queues a repaint, the other seven find one already queued, and Odswiez runs once with the final values. If the reload waits for something in the middle, the overlay still gets its repaint during the wait, and a second one follows at the end.

The second weakness is the thread. A notification handler runs on the thread that raised it, and Odswiez writes to controls that belong to the interface thread. If StanZakupu ever raises PropertyChanged from a worker, the write to Zaslona.Visibility throws. Whether it does so today still has to be checked, but the screen has no need to depend on the answer: going through the control's Dispatcher settles both the thread and the merging in one step. List changes from a worker are another matter if Pozycje is bound to an items control, as it probably is, and I do not claim to solve that.

The third weakness is in PoWczytaniu. WPF can raise Loaded more than once without an Unloaded in between, and each time both subscriptions are made again. Two loads followed by one unload leave one handler of each kind attached, because removing a delegate takes off a single occurrence. The state then keeps the departed screen alive and keeps repainting it. The flag _nasluchuje makes the subscription happen once per loaded period, so a single unload really ends it. The immediate repaint and the scroll to the top stay outside that condition, so they still happen on every load.

I considered repainting only the part that matches the property name. It looks tempting, but it would rest on StanZakupu announcing every one of its values separately. The handler for Pozycje suggests the opposite: Odswiez never reads the list, so the redraw there is probably useful because MaWszystko depends on it. Today a notification about anything refreshes everything, and a filter by name could leave a marker stale where it is now right. Keeping Odswiez whole and merging the calls has no such risk.

The priority matters. DispatcherPriority.DataBind ranks above Render and above Input, so the queued repaint runs before the next frame is drawn and before the next click is processed. The overlay therefore cannot lag behind a click that arrives after Trwa turns true. Background priority would merge even more, but it would let clicks through ahead of the overlay. Calling Dispatcher.Invoke would fix the thread yet keep one repaint per notification, and it would make a worker wait for the interface.

Since a notification may come from any thread, the "already queued" mark is an int swapped with Interlocked.Exchange instead of a plain bool. WykonajOdswiezenie clears it before reading the state, not after. If a change lands while Odswiez is running, it finds the mark cleared and queues another pass; clearing afterwards could swallow that change and leave the screen showing old values. The _nasluchuje flag needs no such care, because it is touched only in the load and unload handlers and in the queued callback, all on the interface thread.

Delaying the repaint opens one new case: a change arrives, a pass is queued, and the screen is unloaded before it runs. Today nothing repaints after a clean unload, so the queued pass checks _nasluchuje and does nothing when it is false. If the screen is loaded again before that pass runs, PoWczytaniu has already painted and the extra pass merely writes the same values once more, which is harmless.

Odswiez itself also reads Komunikat twice, once to decide on visibility and once for the text. If the state is altered from another thread between those reads, the bar could be shown with empty text. Reading it once into a local keeps the two in step. The results are otherwise the same: null gives a hidden bar with empty text, a string of only spaces gives a hidden bar that still carries those spaces, and a real message is shown as it is.

The navigator constructs the screen from a state and subscribes to PoproszonoOPoziomy, and neither is affected. The one difference a caller could notice is timing: straight after a state change the controls still hold the old values until the dispatcher runs. A test should therefore let the dispatcher drain before asserting. It should pin down that several changes in one turn end in the final values, that a change raised from a worker thread does not throw, and that two loads followed by one unload leave no handlers on the state.

@@ -1,14 +1,17 @@
 /*
  * Package-choice screen that redraws its overlay, message bar and "everything owned" marker from a
- * StanZakupu. It redraws on property changes and on changes to the Pozycje collection, listening
- * only while loaded. The retry button is bound to the Wczytaj command. Clicking an offer item
+ * StanZakupu. Property changes and changes to the Pozycje collection queue a redraw on the
+ * dispatcher, so a burst of them ends in one redraw on the UI thread. It listens only while
+ * loaded. The retry button is bound to the Wczytaj command. Clicking an offer item
  * either raises PoproszonoOPoziomy for items with price levels, leaving the choice to the host, or
  * asks the state to open the item.
  */
 using System.Collections.Specialized;
 using System.ComponentModel;
+using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using ZensaLor.Ui.Presentation;
 using ZensaLor.Ui.Presentation.Modele;
 using UserControl = System.Windows.Controls.UserControl;
@@ -21,6 +24,13 @@
 public partial class EkranZakupu : UserControl
 {
     private readonly StanZakupu _stan;
+
+    // True between Loaded and Unloaded. Used on the UI thread only.
+    private bool _nasluchuje;
+
+    // 1 while a redraw waits in the dispatcher queue, otherwise 0. Notifications may come from
+    // any thread, so it is changed only through Interlocked.
+    private int _czekaOdswiezenie;
 
     public EkranZakupu(StanZakupu stan)
     {
@@ -37,10 +47,18 @@
 
     private void PoWczytaniu(object sender, RoutedEventArgs e)
     {
-        _stan.PropertyChanged += PoZmianieStanu;
-        // Any change to the Pozycje list also causes a redraw. Both subscriptions are removed
-        // again in PoZwolnieniu.
-        _stan.Pozycje.CollectionChanged += PoZmianieListy;
+        // Loaded can be raised again with no Unloaded in between. Subscribing twice would leave
+        // one handler behind after the single removal in PoZwolnieniu.
+        if (!_nasluchuje)
+        {
+            _nasluchuje = true;
+            _stan.PropertyChanged += PoZmianieStanu;
+            // Any change to the Pozycje list also causes a redraw. Both subscriptions are removed
+            // again in PoZwolnieniu.
+            _stan.Pozycje.CollectionChanged += PoZmianieListy;
+        }
+
+        // The first drawing is not queued, so the screen never appears with outdated content.
         Odswiez();
 
         // The scroll position is reset to the top on each load.
@@ -49,13 +67,43 @@
 
     private void PoZwolnieniu(object sender, RoutedEventArgs e)
     {
+        // A redraw that is still queued checks this flag and does nothing.
+        _nasluchuje = false;
         _stan.PropertyChanged -= PoZmianieStanu;
         _stan.Pozycje.CollectionChanged -= PoZmianieListy;
     }
 
-    private void PoZmianieStanu(object? nadawca, PropertyChangedEventArgs e) => Odswiez();
+    private void PoZmianieStanu(object? nadawca, PropertyChangedEventArgs e) => ZaplanujOdswiezenie();
 
-    private void PoZmianieListy(object? nadawca, NotifyCollectionChangedEventArgs e) => Odswiez();
+    private void PoZmianieListy(object? nadawca, NotifyCollectionChangedEventArgs e) => ZaplanujOdswiezenie();
+
+    /// <summary>
+    /// Zleca odświeżenie w wątku interfejsu; kolejne zmiany przed jego
+    /// wykonaniem nie zlecają następnego.
+    /// </summary>
+    private void ZaplanujOdswiezenie()
+    {
+        if (Interlocked.Exchange(ref _czekaOdswiezenie, 1) == 1)
+        {
+            return;
+        }
+
+        // DataBind ranks above Render and Input, so the redraw comes before the next frame and
+        // before the next click is handled.
+        Dispatcher.BeginInvoke(DispatcherPriority.DataBind, new Action(WykonajOdswiezenie));
+    }
+
+    private void WykonajOdswiezenie()
+    {
+        // Cleared before the state is read, so a change arriving during the redraw queues
+        // another one instead of being lost.
+        Interlocked.Exchange(ref _czekaOdswiezenie, 0);
+
+        if (_nasluchuje)
+        {
+            Odswiez();
+        }
+    }
 
     /// <summary>
     /// Zgłasza pozycję oferty, która ma poziomy cen - ich wybór otwiera
@@ -86,11 +134,13 @@
     {
         Zaslona.Visibility = _stan.Trwa ? Visibility.Visible : Visibility.Collapsed;
 
-        var maKomunikat = !string.IsNullOrWhiteSpace(_stan.Komunikat);
-        PasekKomunikatu.Visibility = maKomunikat ? Visibility.Visible : Visibility.Collapsed;
+        // Read once, so that the bar's visibility and its text always come from the same message.
         // A null message is written as empty text; the bar is hidden anyway, since that case
         // counts as having no message.
-        TekstKomunikatu.Text = _stan.Komunikat ?? string.Empty;
+        var komunikat = _stan.Komunikat ?? string.Empty;
+        var maKomunikat = !string.IsNullOrWhiteSpace(komunikat);
+        PasekKomunikatu.Visibility = maKomunikat ? Visibility.Visible : Visibility.Collapsed;
+        TekstKomunikatu.Text = komunikat;
 
         MaWszystko.Visibility = _stan.MaWszystko ? Visibility.Visible : Visibility.Collapsed;
     }
